The API documentation attributes on the test set item list request and its response repeat the same raw strings for parameter location and data type on member after member. The Id attribute also gives its arguments in a different order from the others. A typo in one of those strings would compile and simply publish wrong documentation, and the uneven layout makes such a slip hard to spot. Each repeated value should be stated once per class, and all the attributes should read the same way. The published documentation, member names, types and request behaviour must stay exactly as they are.

The ApiMember attributes on these two classes carry the documentation for each member, and much of what they say is the same few strings. On the request, "path" is written for Id and ProjectId, "query" for Offset, Limit and Filter, and "int" for Id, ProjectId, Offset and Limit. On the response, Metadata and Results both spell out "body". None of these is checked by the compiler, because ParameterType and DataType simply take strings.

The layout adds to the trouble. Id gives its arguments as Name, DataType, Description, IsRequired, ParameterType, while the other members go Name, Description, ParameterType, DataType, IsRequired. Id and Offset wrap onto a second line, at different arguments, and the rest are single long lines. To confirm that Limit is documented like Offset, I have to scan to the far end of one line and compare it with a wrapped one. That is where a wrong location or type would go unnoticed.

I want each repeated value to have a name inside the class that repeats it. Attribute arguments must be compile-time constants, so a const string works and a static readonly field would not. The request class gets InPath, InQuery and IntType, and the response class gets InBody. A private const is in scope for attributes on members of its own class, so nothing has to be made public for this. I leave "string", "Metadata" and "List" as literals, since each appears only once as a data type and a name for it would remove no repetition.

The alternative I considered is one shared static class holding all four values for both DTOs. It would put them in a single place, but it adds a type to the assembly for the sake of two small classes that have none of these values in common: the request uses path and query, the response uses only body. Another option is to lift Offset, Limit and Filter into a base request class. That changes the type hierarchy of a DTO, and it would fit badly anyway, because the descriptions talk specifically about test set items. Private constants are the smallest step that removes the repetition.

While touching the attributes I give them all one shape: Name on the first line, Description on the second, then ParameterType, DataType and IsRequired together on the third. These are named arguments assigning independent values, so moving them around for Id has no effect on what the attribute holds. The descriptions keep their wording to the letter, and I keep the explicit IsRequired = false on the optional members, because it makes the contrast with Id and ProjectId plain.

Take Offset as an example. Today its attribute yields ParameterType "query", DataType "int" and IsRequired false. Afterwards InQuery and IntType are folded by the compiler into the same "query" and "int", so the metadata is identical. Id likewise still yields "path", "int" and true despite its new argument order. The difference shows when someone slips: "qurey" typed into the Limit attribute compiles today and would give a wrong location, while a misspelt InQuery does not compile at all.

The one thing that could leak is the constants themselves, since both classes are DTOs. They are private and const, so they are neither properties nor instance state, and a serializer working from public properties has no reason to pick them up. I expect that to hold for the ServiceStack serializers here, though a quick look at a serialized response is worthwhile. The validator built on RequestTestSetItemAll and the service's Get method, which takes that request and returns CollectionResponseBase of ResponseTestSetItemSingle, depend on the types and public properties, and those do not move.

A test that pins this down would read the ApiMember attribute from each of the seven properties by reflection and compare Name, Description, ParameterType, DataType and IsRequired with the literal strings in use now. It should use literals rather than the constants, so that changing a constant's value by accident fails the test. Filter deserves its own check, because it shares its location with Offset and Limit but has the type "string", which makes it the easiest one to get wrong when copying a neighbour.

@@ -23,34 +23,53 @@
 	[EntityCodeSpecificRequest(EntityCode.TestSet)]
 	public class RequestTestSetItemAll : IRequestDto, IRequestAll, IIdentifiableDto, IProjectSpecificDto, IReturn<ResponseTestSetItemCollection>
 	{
+		/// <summary>
+		/// Where a documented member is read from: a segment of the route or the query string.
+		/// </summary>
+		private const string InPath = "path";
+		private const string InQuery = "query";
+
+		/// <summary>
+		/// Documented type of the numeric members. Filter is the only member that differs.
+		/// </summary>
+		private const string IntType = "int";
+
 		/* Mandatory */
-		[ApiMember(Name = "Id", DataType = "int", Description = "The ID of the test set that contains items you need to get", IsRequired = true,
-			ParameterType = "path")]
+		[ApiMember(Name = "Id",
+			Description = "The ID of the test set that contains items you need to get",
+			ParameterType = InPath, DataType = IntType, IsRequired = true)]
 		public int Id { get; set; }
 
 		/// <summary>
 		/// Together with Id this selects the test set. Both are path segments, so any URL that
 		/// matches the route supplies them.
 		/// </summary>
-		[ApiMember(Name = "ProjectId", Description = "The ID of the project that contains the test set", ParameterType = "path", DataType = "int", IsRequired = true)]
+		[ApiMember(Name = "ProjectId",
+			Description = "The ID of the project that contains the test set",
+			ParameterType = InPath, DataType = IntType, IsRequired = true)]
 		public int ProjectId { get; set; }
 
 		/* Optional */
-		[ApiMember(Name = "Offset", Description = "The number of test set items to skip before counting the returned test set items", ParameterType = "query",
-			DataType = "int", IsRequired = false)]
+		[ApiMember(Name = "Offset",
+			Description = "The number of test set items to skip before counting the returned test set items",
+			ParameterType = InQuery, DataType = IntType, IsRequired = false)]
 		public int? Offset { get; set; }
 
 		/// <summary>
 		/// Nullable like Offset, so a missing query value stays null and can be told apart from an
 		/// explicit 0.
 		/// </summary>
-		[ApiMember(Name = "Limit", Description = "The maximum number of test set items to return", ParameterType = "query", DataType = "int", IsRequired = false)]
+		[ApiMember(Name = "Limit",
+			Description = "The maximum number of test set items to return",
+			ParameterType = InQuery, DataType = IntType, IsRequired = false)]
 		public int? Limit { get; set; }
 
 		/// <summary>
 		/// Passed through as a raw string. This class does not check its syntax.
 		/// </summary>
-		[ApiMember(Name = "Filter", Description = "The filter expression to apply to the list of test set items", ParameterType = "query", DataType = "string", IsRequired = false)]
+		[ApiMember(Name = "Filter",
+			Description = "The filter expression to apply to the list of test set items",
+			ParameterType = InQuery, DataType = "string", IsRequired = false)]
 		public string Filter { get; set; }
 	}
 
@@ -58,16 +77,25 @@
 	public class ResponseTestSetItemCollection : CollectionResponseBase<ResponseTestSetItemSingle>
 	{
 		/// <summary>
+		/// Both documented members are part of the response body.
+		/// </summary>
+		private const string InBody = "body";
+
+		/// <summary>
 		/// Overrides the base member only to attach documentation attributes.
 		/// </summary>
-		[ApiMember(Name = "Metadata", Description = "Metadata about the list of test set items", ParameterType = "body", DataType = "Metadata", IsRequired = true)]
+		[ApiMember(Name = "Metadata",
+			Description = "Metadata about the list of test set items",
+			ParameterType = InBody, DataType = "Metadata", IsRequired = true)]
 		public override CollectionResponseMetadata Metadata { get; set; }
 
 		/// <summary>
 		/// The element type is fixed by the generic argument ResponseTestSetItemSingle given to
 		/// CollectionResponseBase.
 		/// </summary>
-		[ApiMember(Name = "Results", Description = "A list of test set items (tests)", ParameterType = "body", DataType = "List", IsRequired = true)]
+		[ApiMember(Name = "Results",
+			Description = "A list of test set items (tests)",
+			ParameterType = InBody, DataType = "List", IsRequired = true)]
 		public override ResponseTestSetItemSingle[] Results { get; set; }
 	}
 }
